Tearing down a lock session does not handle lock property subscribers reliably. If the session is disposed while extracted properties are being reported, the report can fail with a null reference error, and if disposal itself fails, the subscribers stay attached. Reporting should never break because of a simultaneous disposal, even if a subscriber then hears a report already under way, and disposal should always release subscribers, with its errors still surfacing.

ExtractedLockProperties reads the OnExtractedLockProperties event twice: once to compare it with null and once to invoke it. Dispose sets that same event to null. Nothing ties the two reads together, so the check can see a subscriber and the call can then find nothing. The work here is asynchronous and talks to a device, so properties probably can arrive on a different thread from the one that disposes the session, though which threads are involved still has to be checked. The second weakness is in Dispose itself: the clearing assignment follows base.Dispose() as an ordinary statement, so any exception from the base call skips it. The comment there promises that handlers are dropped once a session has cleaned up, and that promise fails on this path.

Take one subscriber and a Dispose that lands between the check and the call. Under the present lines the comparison sees a non-null delegate, the event becomes null, and the invocation throws a NullReferenceException into whatever is reporting the properties. With a single read into a local, the comparison and the invocation work on the same delegate, so the subscriber receives its LockProperties and nothing throws. For the second case, suppose base.Dispose() throws an InvalidOperationException. Today it escapes with the event still holding its subscriber; with the clearing in a finally block the same exception escapes, but the event is null by then.

I prefer the local read to a lock shared by both methods. Holding a lock while calling subscribers means running unknown code under it, and a subscriber that waits on another thread that is disposing the session could deadlock. Delegates are immutable, so a local copy is enough to make the check and the call agree. In Dispose I keep the clearing after the base call rather than moving it ahead. Moving it would also guarantee the release, but it would silence any properties reported while the base call is still running, and the existing comment shows that the order is deliberate. I also don't catch the base exception, because hiding a failed teardown would be a different decision.

The cost of the local copy is that a subscriber can be called just after Dispose has cleared the event, when a report was already under way. That is acceptable, since invoking the event directly already has the same property once the call has begun: clearing the field doesn't stop a running invocation. A report that starts after the clearing still finds null and does nothing. Disposing twice remains harmless as far as this event goes, as it is simply set to null again. The three August, Harald and Tyra session bases derive from this class and need no change, because both method signatures stay as they are.

A test should pin down that a throwing base disposal still releases the subscriber and lets its exception through, so that a later report reaches nobody. The interleaving itself is hard to force reliably. A simpler test with two subscribers, where the first disposes the session during the report, can at least confirm that the second is still notified, as happens today.

@@ -32,10 +32,16 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            // Cleared after the base Dispose, which the base Cleanup calls, so property handlers
-            // are dropped once a session has cleaned up.
-            OnExtractedLockProperties = null;
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                // Cleared after the base Dispose, which the base Cleanup calls, so property handlers
+                // are dropped once a session has cleaned up, also when the base Dispose throws.
+                OnExtractedLockProperties = null;
+            }
         }
 
         /// <summary>
@@ -44,10 +50,15 @@
         /// <param name="lockProperties"></param>
         protected virtual void ExtractedLockProperties(LockProperties lockProperties)
         {
+            // Dispose may clear the event while properties are being reported, so the event is read
+            // only once, and the check and the call both use that same set of subscribers. Everyone
+            // subscribed at that point is notified, even if the session is disposed meanwhile.
+            EventHandler<LockProperties> subscribers = OnExtractedLockProperties;
+
             // Does nothing when there are no subscribers.
-            if (OnExtractedLockProperties != null)
+            if (subscribers != null)
             {
-                OnExtractedLockProperties(this, lockProperties);
+                subscribers(this, lockProperties);
             }
         }
 
